The fading button only reacts to the mouse pointer, so it gives no feedback in any other state. Tabbing to it with the keyboard shows nothing. Pressing it with the mouse or the space bar looks the same as hovering. A disabled button looks exactly like an enabled one and still fades on hover. Moving back onto the button while it is fading out snaps the highlight to nearly clear and then fades in again.

The button should reflect keyboard focus, pressing and the disabled state. A change of state in the middle of a fade should turn back smoothly from the current opacity.

Today the animation has a single input, the mouse. OnMouseEnter calls FadeIn, which sets direction to 1 and resets currentFrame to 0. OnMouseLeave calls FadeOut, which sets direction to -1 and leaves the frame where it is. The 10 ms timer adds direction to currentFrame, refreshes, and stops once the frame leaves the range 1 to 9. DrawBtnFace turns the frame into an alpha of currentFrame / 10F and draws the foreground with that alpha over the background. OnPaint never calls base.OnPaint, so none of the standard button drawing takes place. That means no focus rectangle, no pushed look and no greyed text. Whatever state feedback the button has must come from DrawBtnFace, and right now it draws only the hover fade.

The asymmetry between FadeIn and FadeOut causes a visible glitch. Suppose the pointer leaves at frame 6. FadeOut counts down from 6, and if the pointer comes back at frame 4, FadeIn sets the frame to 0. The next tick paints frame 1, an alpha of 0.1, straight after a frame at 0.4, and then climbs to 10. The comment on FadeOut shows the intent: the frame is kept so that a change of mind continues from the current opacity. That idea only works in one direction.

So I want to replace the direction with a target. The timer keeps a targetFrame of 0 or MaxFrame, where MaxFrame is 10 like the old literal. Each tick it moves currentFrame one step toward the target, refreshes, and stops when the two are equal. The last frame drawn is still fully opaque or fully clear, as before. One small helper, UpdateHighlight, works out the target from the current state and enables the timer only if the frame is not already there. Every state change goes through that helper, so focus, mouse and enable changes cannot disagree about where the fade should end up. It also never touches currentFrame, which fixes the re-entry glitch. With the example above, the frame goes 4, 5, 6 … 10 instead of 4, 1, 2 … 10.

The button counts as highlighted when it is enabled and either the mouse is over it or it has focus while ShowFocusCues is true. I tie focus to ShowFocusCues and not to Focused alone on purpose. A mouse click also gives the button focus, and on a login form the button would then stay lit after the pointer moved away. Windows hides focus cues until the keyboard is used, and ShowFocusCues reports exactly that. Because the cue state can change while the button already has focus, OnChangeUICues also has to call UpdateHighlight. OnGotFocus and OnLostFocus call it too. Inside OnGotFocus, Focused should already be true, since the native focus has moved to the handle by then.

The mouse now only sets a mouseOver flag in OnMouseEnter and OnMouseLeave and then calls UpdateHighlight. FadeIn, FadeOut and direction go away. All three are private, so nothing outside the class can depend on them. The designer code for the phone-change and login forms only constructs the control, and it keeps compiling and behaving the same for a plain hover.

For the pressed look I keep the bitmaps as they are and shift both faces one pixel down and to the right while the button is pressed. That is the classic pushed-button cue, and it needs nothing from the caller. An alternative would be a third bitmap through SetButtonFace, but that would change a method the forms already call, and the faces they load have no pressed variant. The offset is computed once per paint and applied to both DrawImage calls. The existing comment about drawing at the bitmaps' own size from the top-left corner needs updating to mention the offset.

The button counts as pressed in two cases. The first is while the space bar is held, because the Button base class clicks on space key-up. The second is while the left mouse button is held and the pointer is still inside ClientRectangle. I check the pointer position at paint time with PointToClient(Control.MousePosition), so dragging out of a held button makes it look released, as a normal button does. For that to show up without delay, OnMouseMove invalidates while mouseDown is set. This repaints on every move during a press, which is cheap for a control this small. OnMouseUp and OnKeyUp clear their flags and invalidate. OnLostFocus clears spaceDown, because the key-up may never arrive once focus has moved elsewhere.

For the disabled state, DrawBtnFace draws the background through a second ColorMatrix that maps every channel to the luminance of the pixel. The rows are 0.3, 0.59 and 0.11 for red, green and blue, and alpha is left alone, so transparent parts of the background stay transparent. This uses the same ImageAttributes pattern the method already uses for the foreground alpha, and it disposes the attributes the same way. The foreground is still drawn, but currentFrame is 0 while disabled, so its alpha is 0 and nothing of it shows.

OnEnabledChanged makes this immediate. On disable it clears mouseOver, mouseDown and spaceDown and sets currentFrame to 0 before calling UpdateHighlight. A button that is switched off mid-hover therefore goes grey at once instead of fading out over ten ticks. Since currentFrame then equals the target, UpdateHighlight leaves the timer off. A disabled control probably receives no mouse messages, so a leave event could be lost while it is disabled. Clearing mouseOver here avoids a stale highlight after re-enabling, and the next pointer movement over the button probably raises MouseEnter again. IsPressed also returns false whenever Enabled is false, as a second guard.

Consider a button that is disabled from code while the pointer rests on it at frame 10. The old lines keep the full foreground, the colour background and the hover fade, so the button looks clickable. The new lines paint frame 0 with a grey background. Now consider tabbing onto the button. The old code leaves the frame at 0, so there is no change at all. The new code, with focus cues on, fades to frame 10 over ten ticks, and tabbing away fades it back out.

The alpha arithmetic does not change in substance. currentFrame / (float)MaxFrame still gives 0.4 for frame 4, so the existing comment on the matrix stays true. Nothing in SetButtonFace, Dispose, OnPaint or the custom Paint event changes. Handlers of that event still draw on top of the face, including on top of the shifted and greyed versions.

The timer's own guard, which returns early when the timer is disabled, stays in place. UpdateHighlight may switch the timer off from inside another handler while a tick is still queued, and the guard keeps that stray tick from stepping the frame.

A test should pin down a few things. Re-entering during a fade-out continues from the current frame and never drops below it. The timer stops exactly at 0 and at 10. Focus alone lights the button only while ShowFocusCues is true. Disabling jumps the frame to 0 and keeps the timer off. Holding space or the left mouse button gives the one-pixel offset, and it disappears when the pointer is dragged outside the button or focus is lost.

@@ -1,9 +1,12 @@
 /*
  * A Button that draws itself from two bitmaps: a background drawn as is, and a foreground laid
- * over it whose opacity fades in while the mouse is over the button and fades out when it leaves.
- * Mouse enter and leave set a direction. A 10 ms timer then steps currentFrame by that direction
- * and repaints, and DrawBtnFace turns the frame into the foreground's opacity. SetButtonFace
- * supplies the bitmaps; until it is called, 1×1 placeholders let painting proceed.
+ * over it whose opacity fades in while the button is highlighted and fades out when it is not.
+ * The button is highlighted while the mouse is over it, or while it has keyboard focus and focus
+ * cues are shown, as long as it is enabled. A 10 ms timer steps currentFrame one frame towards
+ * the target and repaints, and DrawBtnFace turns the frame into the foreground's opacity. While
+ * the button is pressed with the mouse or the space bar both faces are drawn one pixel down and
+ * to the right; while it is disabled the background is drawn in grey and the foreground hidden.
+ * SetButtonFace supplies the bitmaps; until it is called, 1×1 placeholders let painting proceed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,40 +26,58 @@
         #region 动画相关变量和函数
         private System.Windows.Forms.Timer timer;
         /// <summary>
-        /// currentFrame runs from 0 (foreground invisible) to 10 (fully opaque); direction is +1,
-        /// -1, or 0 when idle.
-        /// </summary>
-        int direction, currentFrame;
+        /// currentFrame runs from 0 (foreground invisible) to MaxFrame (fully opaque); targetFrame
+        /// is the frame the timer is moving towards, 0 or MaxFrame.
+        /// </summary>
+        const int MaxFrame = 10;
+        int targetFrame, currentFrame;
+        /// <summary>
+        /// mouseOver is set between mouse enter and leave; mouseDown and spaceDown while the left
+        /// mouse button or the space bar is held on the button.
+        /// </summary>
+        bool mouseOver, mouseDown, spaceDown;
 
         private void timer_Tick(object sender, EventArgs e)
         {
             if (!timer.Enabled)
                 return;
 
-            currentFrame += direction;
+            // Steps one frame towards the target and stops on it, so the last frame drawn is fully
+            // opaque or fully clear.
+            if (currentFrame < targetFrame)
+                currentFrame++;
+            else if (currentFrame > targetFrame)
+                currentFrame--;
             Refresh();
-            // Stops at either end. Fading in draws frames 1 to 10 and stops at 10; fading out from
-            // 10 draws frames 9 to 0 and stops at 0, so the last frame drawn is fully opaque or
-            // fully clear.
-            if (currentFrame < 1 || currentFrame > 9)
-            {
+            if (currentFrame == targetFrame)
                 timer.Enabled = false;
-                direction = 0;
-            }
-        }
-
-        private void FadeIn()
-        {
-            direction = 1;
-            currentFrame = 0;
-            timer.Enabled = true;
-        }
-
-        private void FadeOut()
-        {
-            // The frame is not reset, so leaving mid-fade fades out from the current opacity.
-            direction = -1;
-            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Chooses the target from the current state and starts the timer if the foreground is not
+        /// there yet. The frame is never reset, so a change mid-fade turns back from the current
+        /// opacity.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            bool highlighted = Enabled && (mouseOver || (Focused && ShowFocusCues));
+            targetFrame = highlighted ? MaxFrame : 0;
+            timer.Enabled = currentFrame != targetFrame;
+        }
+
+        /// <summary>
+        /// The button looks pressed while the space bar is held, or while the left mouse button is
+        /// held and the pointer is still over the button.
+        /// </summary>
+        private bool IsPressed
+        {
+            get
+            {
+                if (!Enabled)
+                    return false;
+                return spaceDown
+                    || (mouseDown && ClientRectangle.Contains(PointToClient(Control.MousePosition)));
+            }
         }
         #endregion
 
@@ -126,18 +147,103 @@
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            FadeIn();
+            mouseOver = true;
+            UpdateHighlight();
             Invalidate();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            FadeOut();
+            mouseOver = false;
+            UpdateHighlight();
             Invalidate();
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                mouseDown = true;
+                Invalidate();
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                mouseDown = false;
+                Invalidate();
+            }
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // Repaints while held so the pressed look follows the pointer in and out.
+            if (mouseDown)
+                Invalidate();
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space && !spaceDown)
+            {
+                spaceDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space && spaceDown)
+            {
+                spaceDown = false;
+                Invalidate();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            UpdateHighlight();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            spaceDown = false;
+            UpdateHighlight();
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            UpdateHighlight();
+            base.OnChangeUICues(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                // A disabled button shows no highlight, so it drops it at once rather than fading.
+                mouseOver = false;
+                mouseDown = false;
+                spaceDown = false;
+                currentFrame = 0;
+            }
+            UpdateHighlight();
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         /// <summary>
         /// base.OnPaint is not called, so the standard button drawing is replaced. The class's own
         /// Paint event is raised after the face is drawn, so handlers draw on top of it.
@@ -160,11 +266,14 @@
         private void DrawBtnFace(Graphics g)
         {
             g.Clear(BackColor);
+
+            // Pressed faces are drawn one pixel down and to the right.
+            int offset = IsPressed ? 1 : 0;
 
             // For example, frame 4 gives an alpha of 0.4, and the matrix's fourth diagonal entry
             // scales each foreground pixel's alpha by that amount while leaving its colour
             // unchanged.
-            float alpha = currentFrame / 10F;
+            float alpha = currentFrame / (float)MaxFrame;
             float[][] ptsArray ={ 
                 new float[] {1, 0, 0, 0, 0},
                 new float[] {0, 1, 0, 0, 0},
@@ -176,10 +285,30 @@
             ImageAttributes imgAttributes = new ImageAttributes();
             imgAttributes.SetColorMatrix(clrMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
-            // Both bitmaps are drawn at their own pixel size from the top-left corner and are not
-            // scaled to the button.
-            g.DrawImage(background, 0, 0, background.Width, background.Height);
-            g.DrawImage(foreground, new Rectangle(0, 0, foreground.Width, foreground.Height),
+            // Both bitmaps are drawn at their own pixel size from the top-left corner, moved by the
+            // pressed offset, and are not scaled to the button. A disabled button draws its
+            // background in grey; its frame is 0, so the foreground stays invisible.
+            if (Enabled)
+            {
+                g.DrawImage(background, offset, offset, background.Width, background.Height);
+            }
+            else
+            {
+                // Each colour channel takes the luminance of the source pixel; alpha is kept.
+                float[][] greyArray ={
+                    new float[] {0.3F, 0.3F, 0.3F, 0, 0},
+                    new float[] {0.59F, 0.59F, 0.59F, 0, 0},
+                    new float[] {0.11F, 0.11F, 0.11F, 0, 0},
+                    new float[] {0, 0, 0, 1, 0},
+                    new float[] {0, 0, 0, 0, 1}
+                };
+                ImageAttributes greyAttributes = new ImageAttributes();
+                greyAttributes.SetColorMatrix(new ColorMatrix(greyArray), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                g.DrawImage(background, new Rectangle(0, 0, background.Width, background.Height),
+                    0, 0, background.Width, background.Height, GraphicsUnit.Pixel, greyAttributes);
+                greyAttributes.Dispose();
+            }
+            g.DrawImage(foreground, new Rectangle(offset, offset, foreground.Width, foreground.Height),
                 0, 0, foreground.Width, foreground.Height, GraphicsUnit.Pixel, imgAttributes);
             imgAttributes.Dispose();
         }
